When TLS is in use, the timeout given to Connect limits only the TCP connect. A server that accepts the connection and then stays silent during the TLS handshake can hold the caller indefinitely, whatever limit it asked for. The timeout should be one budget for the whole of Connect, handshake included, with certificate validation counted in it. When it runs out during the handshake, Connect should throw a TimeoutException and leave the object ready for another attempt. The validation callback may then run on another thread. An infinite timeout must stay infinite, and plain TCP must behave as before.

Connect takes millisecondsTimeout and uses it in one place, the WaitOne on the handle that BeginConnect returns. After that, if the stream is an SslStream, it calls AuthenticateAsClient, which is synchronous and receives no limit at all. The handshake needs the server to answer, so a peer that accepts the socket and never sends anything leaves the call sitting in a read. The caller has asked for a bounded operation and gets one that is bounded only in its first half. The factory passes useSsl on to this class, so TLS is an ordinary choice for callers rather than a corner case.

Take a timeout of 5000 and a server that accepts after 200 ms but never answers the handshake. Under the present lines the WaitOne succeeds at 200 ms and AuthenticateAsClient then blocks with nothing to stop it at 5000. With the new lines the handshake starts with about 4800 ms left, its wait returns false at roughly 5000 ms in total, and the caller gets a TimeoutException. If the same server finishes the handshake in 100 ms, both versions go on to assign networkStream at about 300 ms.

I want one budget, not a fresh 5000 for each phase, because otherwise Connect could take nearly twice what was asked. A Stopwatch started just before BeginConnect gives the elapsed time, and a small helper turns that into the remainder. The remainder is floored at zero: if 5003 ms have gone by when the handshake is reached, the plain subtraction gives -3, which WaitOne rejects as an argument, whereas zero simply means that the state is checked once. A negative timeout goes through unchanged. The only negative value the first WaitOne accepts is -1, its infinite wait, so -1 arrives at the handshake as -1 and keeps its meaning.

Setting a read timeout on the stream is the tempting shorter route, but it limits each read separately. A server that trickles bytes could stretch the handshake far past the budget, and the setting would have to be restored before the stream is handed out. BeginAuthenticateAsClient with a wait on its handle mirrors how the TCP connect is already done, takes the same four arguments as the synchronous call, and limits the total. EndAuthenticateAsClient then rethrows a failed handshake, so a rejected certificate still reaches the caller as an authentication error and not as a timeout.

On a timeout the pending handshake has to be stopped. Closing the TcpClient closes the socket under the SslStream, which makes the outstanding read fail, and clearing the field lets the next Connect start on a new socket. networkStream is assigned only after the handshake, so the half-authenticated stream is never exposed. I leave the wait handle open in that case, because the abandoned handshake may still signal it when it ends, and signalling a closed handle could raise an error on a pool thread. Once the handshake has completed, the handle is closed in a finally block, whether or not EndAuthenticateAsClient throws.

There is one effect on callers to be open about. OnCertificateValidation now runs as part of an asynchronous handshake, so a supplied callback may be called on a different thread, and the time it takes counts against the budget. A callback that asks a person for a decision would need a generous or infinite timeout, and one that marshals back to the blocked calling thread would stall until the limit. Whether any caller does that still has to be checked. The decision the callback returns is treated as before.

The timeout text is "ConnectTimeout", since from the caller's side it is Connect that ran out of time, whichever phase was slow. The plain TCP path never enters the SslStream branch, so for it the only addition is a running stopwatch. The header comment ties the timeout to the TCP connection alone, so it has to say that the timeout covers TLS as well.

A test should use a local listener that accepts and stays silent, call Connect with useSsl and a short timeout, and expect a TimeoutException within a sensible margin, with UnderlyingStream still null. A second Connect on the same object against a working TLS listener should then succeed. Two more cases are worth pinning down: a timeout of -1 that completes against a slow but honest server, and a rejected certificate that still surfaces as an authentication failure.

@@ -1,11 +1,12 @@
 /*
- * Client-side TCP stream for the channel-manager transport. Connect opens a TCP connection within
- * a timeout, can wrap it in TLS and authenticate against the server address, and exposes the
- * result through UnderlyingStream. Close disposes the stream and the client, and a later Connect
+ * Client-side TCP stream for the channel-manager transport. Connect opens a TCP connection and can
+ * wrap it in TLS and authenticate against the server address, all within one timeout, and exposes
+ * the result through UnderlyingStream. Close disposes the stream and the client, and a later Connect
  * then builds a fresh TcpClient. Connection settings are fixed at construction; only the client
  * and the stream change.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -80,6 +81,8 @@
 				tcpClient.NoDelay = true;
 			}
 
+			// The timeout is one budget for the TCP connect and the TLS handshake together.
+			var elapsed = Stopwatch.StartNew ();
 			var ar = tcpClient.BeginConnect (serverAddress, serverPort, null, null);
 			try
 			{
@@ -109,12 +112,46 @@
 			if (stream is SslStream sslStream)
 			{
 				var clientCertificates = certificate != null ? new X509CertificateCollection (new[] { certificate }) : new X509CertificateCollection ();
-				// The server address is the target host, so the certificate name check compares
-				// against it.
-				sslStream.AuthenticateAsClient (serverAddress, clientCertificates, enabledSslProtocols, checkCertificateRevocation);
+				// The handshake gets whatever the TCP connect has left of the timeout.
+				AuthenticateWithinTimeout (sslStream, clientCertificates, GetRemainingTimeout (millisecondsTimeout, elapsed));
 			}
 
 			networkStream = stream;
+		}
+
+		private static int GetRemainingTimeout (int millisecondsTimeout, Stopwatch elapsed)
+		{
+			// A negative value stands for an infinite wait and is passed on as it is.
+			if (millisecondsTimeout < 0)
+				return millisecondsTimeout;
+
+			return (int)Math.Max (0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+		}
+
+		private void AuthenticateWithinTimeout (SslStream sslStream, X509CertificateCollection clientCertificates, int millisecondsTimeout)
+		{
+			// The server address is the target host, so the certificate name check compares
+			// against it.
+			var ar = sslStream.BeginAuthenticateAsClient (serverAddress, clientCertificates, enabledSslProtocols, checkCertificateRevocation, null, null);
+			var handle = ar.AsyncWaitHandle;
+			if (!handle.WaitOne (millisecondsTimeout))
+			{
+				// Closing the client aborts the pending handshake, and a retry starts with a new
+				// socket. The handle stays open because the aborted handshake may still signal it.
+				tcpClient.Close ();
+				tcpClient = null;
+				throw new TimeoutException ("ConnectTimeout");
+			}
+
+			try
+			{
+				// Completes the handshake and rethrows any authentication error to the caller.
+				sslStream.EndAuthenticateAsClient (ar);
+			}
+			finally
+			{
+				handle.Close ();
+			}
 		}
 
 		private bool OnCertificateValidation (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
